The progress bar keeps its slabs travelling while the amount is unknown, even when the user has switched shell motion off. With motion off it should hold a still picture that still reads as "busy, amount unknown", because moving indicators are what that setting is meant to silence.

DabBar has two states. With a known amount, each slab's opacity comes from Value. While indeterminate, the lit slabs are picked from Environment.TickCount / 180, and a 180 ms timer asks for a repaint on every tick. Neither the timer nor that calculation looks at ShellMotion.Enabled, which is probably the shell-wide motion switch, so the pattern keeps travelling whatever the user chose. For example, at a TickCount of 1800 the step is 10 and slabs 4, 11, 18 and 25 are lit. One tick later it is 3, 10, 17 and 24.

Simply skipping the repaint when motion is off would freeze whichever frame came last, and any later redraw would pick a new phase. Pinning the phase would be steady, but it would look like a stalled animation. I prefer to light all 26 slabs evenly at opacity 0.4. A known amount gives full slabs, at most one partial slab and then empty ones, so an even dim row cannot be mistaken for progress. At the same TickCount of 1800 with motion off, every slab is at 0.4, and it stays there on the next tick.

The timer should not redraw an identical picture several times a second, yet it cannot just go quiet, because the still row has to be painted at least once. I let OnRender record whether it has just drawn that row, and the tick asks for a repaint unless it has. Recording this in the drawing code is safer than tracking it in the timer: if the bar paints a known amount between two ticks and then becomes indeterminate again, the record is already cleared. The timer itself keeps running, so switching motion off or on during a wait is picked up at the next tick.

With motion on, the travelling pattern is the same as today, and a Value of 52 still gives 13.52, meaning slabs 0 to 12 full and slab 13 at 0.52. The download row creates the bar with a 0 to 100 range and needs no change. A test should pin three things: with motion off, two renders at different tick counts look the same; switching motion off midway settles on the even row; and known amounts draw alike under both settings.

@@ -54,16 +54,25 @@
 }
 
 // One rounded slab per cell. In the indeterminate state one slab in seven is lit at a time,
-// moving at constant speed.
+// moving at constant speed; with motion off all slabs are evenly dimmed and stand still.
 internal sealed class DabBar : ProgressBar {
     /// <summary>
+    /// Opacity of every slab in the still indeterminate picture. A known amount never dims the
+    /// whole row, so the two cannot be confused.
+    /// </summary>
+    const double StillOpacity = 0.4;
+    /// <summary>
+    /// True while the last drawing was the still picture, which needs no further repaints.
+    /// </summary>
+    bool stillShown;
+    /// <summary>
     /// With the template cleared, OnRender is the only drawing. Value changes request a repaint,
-    /// and while indeterminate a 180 ms timer does too.
+    /// and while indeterminate a 180 ms timer does too, until the still picture is shown.
     /// </summary>
     internal DabBar() {
         Template = null; Height = 12; ValueChanged += (_, _) => InvalidateVisual();
         var step = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
-        step.Tick += (_, _) => { if (IsIndeterminate) InvalidateVisual(); };
+        step.Tick += (_, _) => { if (IsIndeterminate && (ShellMotion.Enabled || !stillShown)) InvalidateVisual(); };
         Loaded += (_, _) => step.Start(); Unloaded += (_, _) => step.Stop();
     }
     protected override void OnRender(DrawingContext drawing) {
@@ -72,6 +81,7 @@
         // Value is read on a 0 to 100 scale: Value 52 gives 13.52, so slabs 0 to 12 are full and
         // slab 13 shows at opacity 0.52.
         double filled = IsIndeterminate ? 0 : Value / 100 * 26;
+        stillShown = IsIndeterminate && !ShellMotion.Enabled;
         for (int i = 0; i < 26; i++) {
             // Height cycles through 8 to 10.8: for i = 1, (7 % 5) = 2 gives 8 + 1.4 = 9.4.
             double h = 8 + (i * 7) % 5 * 0.7;
@@ -82,8 +92,9 @@
             var rect = new Rect(i * cell, (ActualHeight - h) / 2, w, h);
             drawing.DrawRoundedRectangle(Background, null, rect, 2.2, 2.2);
             // TickCount / 180 steps at the timer's rate, so the lit slabs (every seventh index)
-            // move one cell per tick.
-            double visible = IsIndeterminate ? ((i + Environment.TickCount / 180) % 7 == 0 ? 1.0 : 0.0)
+            // move one cell per tick. The still picture does not depend on the clock.
+            double visible = stillShown ? StillOpacity
+                : IsIndeterminate ? ((i + Environment.TickCount / 180) % 7 == 0 ? 1.0 : 0.0)
                 : Math.Clamp(filled - i, 0, 1);
             if (visible > 0) { drawing.PushOpacity(visible); drawing.DrawRoundedRectangle(Foreground, null, rect, 2.2, 2.2); drawing.Pop(); }
             drawing.Pop();
